The strip of regular picture sets falls out of step with the content after it is first built. If no regular sets are available at that moment, sets fetched later never appear. Otherwise a late set always goes at the end, whatever its place among the regular sets, a withdrawn set stays tappable, and an item keeps using old set data even when the content holds a newer object for that set. On every show, the strip should match the current regular sets in content, order and data. If that displaces items, the current set should be scrolled back into place.

The strip is filled in two places that do not agree. The build coroutine waits a frame and then makes an item for every value in Content.Regular. UpdateBuilder, which runs on each show, walks the same collection but only adds items whose alias is missing. So the first pass defines what the strip should look like and the later passes only approximate it.

The clearest fault is the condition items.Count > 0. It is meant to answer whether build() has run, as the comment above it says, but it really answers whether the strip holds anything. These differ when build() runs while there are no regular sets: the list stays empty, so every later UpdateBuilder skips its loop. Take Content.Regular empty at build and holding sets "a" and "b" at the next show. Under the present lines the strip still has 0 items, and it stays that way until something builds it again. A separate built flag, set by build() and cleared by Dispose, answers the right question, and the same show then gives two items at x = 0 and x = 300.

The second fault is placement. AddItem puts every new item at items.Count * ItemWidth, which is right while the strip is first filled but not afterwards. With "a" and "c" on the strip and the content now yielding "a", "b", "c", the present code puts "b" at x = 600, after "c". A fresh build from the same content puts it at 300. Whether the collection ever yields a new set in the middle depends on how Content keeps it, which I still have to check, but the strip should not depend on that answer.

The other two gaps come from the loop being add-only. Nothing removes an item whose set has left Content.Regular, so it can still be tapped. And matching is by alias alone: if a set is fetched again as a new object with the same alias, the item keeps the old PictureSet, the old cover, and a click handler that closed over the old set. PackageOpened and Status would then be read from the stale object when the player taps.

I could patch each of these inside UpdateBuilder, but that keeps two descriptions of the strip. I prefer one method, SyncItems, that brings the list in line with Content.Regular and serves both callers. On an empty list it does just what the build loop does: each set goes through AddItem and lands at the next multiple of 300. On a filled list it reuses what matches and corrects the rest.

The simplest alternative is to destroy everything and build again on each show. That would also be correct, but it would instantiate every prefab and call LoadCover for every set each time the menu appears, even when nothing has changed, which is the usual case. Reusing items by alias keeps the ordinary show about as cheap as it is now: a lookup and a position check for each set.

SyncItems works in place. For each set it searches from the position being filled, adds an item if none matches, and moves the match to that position. Everything before that position is settled, so when the loop ends, whatever lies beyond it belongs to sets that are gone. Starting the search there also means that two entries sharing an alias would still get an item each, as the build loop gives them today. Working in the live list rather than a temporary one also keeps the items tracked for Dispose if a cover fails to load halfway.

When the matched item holds a different PictureSet object, ShowSet gives it the new one and reloads its cover; otherwise the cover is left alone. The click handler has to read item.PictureSet when tapped instead of the captured parameter, or the refreshed item would still act on the old object. The choice between the preview controller and onPackageClick keeps its condition. I do not release the replaced texture, because LoadCover may hand out shared ones; the present teardown of items does not release covers either.

Moving items has a visible side effect: the scroll offset stays put while the contents slide under it. So SyncItems reports whether anything ended up out of its former place or was removed, and UpdateBuilder then calls CenteredPackages, which the class already has for bringing the current set into position. Comparing localPosition with the wanted place covers this neatly. A new set at the very end is already placed correctly by AddItem, so a plain append reports nothing and the player's scroll position is left alone, as now. A set placed in the middle starts at the end and is moved, so it does report.

For the example with "b" arriving between "a" and "c", the new lines leave "a" at 0, add "b" at 600, move it to 300, then find "c" at 300 and move it to 600, and the result is true. If "a" is later withdrawn, "b" and "c" slide to 0 and 300, the item for "a" is destroyed, and the strip recentres again.

Callers need no change. PlayPackageViewController subscribes to OnPackagesBuilded, and that event is still raised once at the end of build(), after the states are set; UpdateBuilder does not raise it. The first show still calls UpdateBuilder safely before the coroutine has run, because built is false and no item is made early. Dispose has to clear the flag, so that a show between a disposal and the next build does not fill the strip ahead of the coroutine. It can also share the removal helper, starting at 0.

A test should pin down the empty start first: build with no sets, add two, update, and expect two items. Then it should cover a set inserted in the middle, a withdrawn set, and a replaced object under the same alias, checking positions and which object the click action receives. It is also worth checking that an update with unchanged content and one with a set appended at the end both leave the scroll alone, and that an update before the coroutine runs creates nothing.

@@ -16,6 +16,7 @@
         public UIScrollView scrollView;
 
         private readonly List<PackageItem> items = new List<PackageItem>();
+        private bool built;
         private GameObject itemPrefab;
         private Action<PictureSet> onPackageClick;
 
@@ -31,20 +32,15 @@
             StartCoroutine(build());
         }
 
-        /// <summary>On each show: the click action, an item for each regular set fetched since the strip was built, and the items' states.</summary>
+        /// <summary>On each show: the click action, the items matched to the regular sets as they are now, and the items' states.
+        /// If items had to move or go, the strip scrolls back to the current set.</summary>
         public void UpdateBuilder(Action<PictureSet> onPackageClick)
         {
             this.onPackageClick = onPackageClick;
             // Before build() has run (the first show) the strip is empty and build() makes every item.
-            if (items.Count > 0)
+            if (built && SyncItems())
             {
-                foreach (PictureSet set in Content.Regular.Values)
-                {
-                    if (!items.Exists(item => item.PictureSet.Alias == set.Alias))
-                    {
-                        AddItem(set);
-                    }
-                }
+                CenteredPackages();
             }
             SetStateCurrentPackage();
         }
@@ -73,19 +69,63 @@
         public void Dispose()
         {
             StopAllCoroutines();
-            items.ForEach(item => NGUITools.Destroy(item.gameObject));
-            items.Clear();
+            RemoveItemsFrom(0);
+            built = false;
         }
 
         private IEnumerator build()
         {
             yield return null;
+            SyncItems();
+            built = true;
+            SetStateCurrentPackage();
+            OnPackagesBuilded?.Invoke();
+        }
+
+        /// <summary>Gives the strip one item for each regular set, in their order; true if an item had to be moved or removed.</summary>
+        private bool SyncItems()
+        {
+            bool changed = false;
+            int count = 0;
             foreach (PictureSet set in Content.Regular.Values)
             {
-                AddItem(set);
+                // The items before count are settled; those left after the last set belong to sets that are gone.
+                int index = items.FindIndex(count, item => item.PictureSet.Alias == set.Alias);
+                if (index < 0)
+                {
+                    AddItem(set);
+                    index = items.Count - 1;
+                }
+                PackageItem found = items[index];
+                if (found.PictureSet != set)
+                {
+                    ShowSet(found, set);
+                }
+                items.RemoveAt(index);
+                items.Insert(count, found);
+                Vector3 place = new Vector3(count * ItemWidth, 0f, 0f);
+                changed |= found.transform.localPosition != place;
+                found.transform.localPosition = place;
+                count++;
             }
-            SetStateCurrentPackage();
-            OnPackagesBuilded?.Invoke();
+            changed |= items.Count > count;
+            RemoveItemsFrom(count);
+            return changed;
+        }
+
+        private void RemoveItemsFrom(int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                NGUITools.Destroy(items[i].gameObject);
+            }
+            items.RemoveRange(start, items.Count - start);
+        }
+
+        private static void ShowSet(PackageItem item, PictureSet set)
+        {
+            item.PictureSet = set;
+            item.cover.mainTexture = MainPackageBuilder.LoadCover(set.Pictures[0]);
         }
 
         private void AddItem(PictureSet set)
@@ -93,15 +133,15 @@
             PackageItem item = NGUITools.AddChild(scrollView.gameObject, itemPrefab).GetComponent<PackageItem>();
             item.name = "Package_" + set.Alias;
             item.transform.localPosition = new Vector3(items.Count * ItemWidth, 0f, 0f);
-            item.PictureSet = set;
-            item.cover.mainTexture = MainPackageBuilder.LoadCover(set.Pictures[0]);
+            ShowSet(item, set);
             // An opened set not yet downloaded opens its preview (which downloads it) instead of the click action.
             UIEventListener.Get(item.gameObject).onClick = go =>
             {
-                if (set.PackageOpened && set.Status == PictureSetStatus.NOT_DOWNLOADED)
-                    Assets.Scripts.Shared.Engine.UI.NavigationController.PushViewController(new PreviewPackageViewController(set));
+                PictureSet shown = item.PictureSet;
+                if (shown.PackageOpened && shown.Status == PictureSetStatus.NOT_DOWNLOADED)
+                    Assets.Scripts.Shared.Engine.UI.NavigationController.PushViewController(new PreviewPackageViewController(shown));
                 else
-                    onPackageClick(set);
+                    onPackageClick(shown);
             };
             items.Add(item);
         }
